When no id is given, the selection window can only open with the default entry marked, and if that entry is left out neither built-in entry is marked. Let callers ask for the extra entry to start out marked instead, with existing callers keeping today's behaviour.

The fill method marks a built-in entry in just one place: inside the default-entry branch, where slot 0 gets ___xx__xx_x___xxx__xx set to true if _selectedId is null. The extra entry is constructed and added to the same list, but nothing sets that flag on it. A caller for whom the extra entry is the natural starting choice therefore has no way to say so, and a window with only the extra entry and no id gets no mark from this code at all.

I want this to be an explicit choice by the caller. Marking the extra entry automatically whenever the default one is absent would be shorter, but it would change what current callers get. An optional constructor argument after title, false by default, keeps present call sites compiling with the same result. It has to be stored before the fill method runs, since the constructor calls that method itself and the flags are decided there. The comments that count three options become wrong with a fourth, so they need to be corrected too.

Two combinations need care. If the caller asks for the extra entry to be marked but does not add it, the request must not also suppress the default mark, so I store it only when addExtraEntry is true as well. A given id still wins: neither built-in entry is marked then, and the per-item check decides. The two conditions must also exclude each other, so that these lines never mark both entries.

With a null id and both entries added, slot 0 is marked today and the extra entry is not; with the new request, slot 0 stays unmarked and the extra entry is marked. With a null id and only the extra entry, the present lines mark nothing, while the request marks that entry. A test should pin both cases, the fallback to the default entry when no extra entry is added, and a non-null id leaving both unmarked. The flag is probably what the base class reads to show the initial selection, and it is worth checking that it treats the extra entry the same way as slot 0.

@@ -1,6 +1,6 @@
 /*
  * Builds the entry list for a base selection window and decides which entry matches a given id.
- * The constructor stores its three options and then calls the fill method, which reads them, so
+ * The constructor stores its four options and then calls the fill method, which reads them, so
  * the assignments have to come first. The fill method can put a default entry in slot 0 and an
  * extra entry after it, then passes the list and a value from the data source to base-class
  * helpers. It logs the entry count and the elapsed milliseconds twice along the way.
@@ -18,13 +18,17 @@
 		private bool _addDefaultEntry;
 		private bool _addExtraEntry;
 		private Guid? _selectedId;
+		private bool _preselectExtraEntry;
 
-		public ____x_____xx_x_x_x__x(Widget parent, Rectangle bounds, WindowFrame owner, ____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx context, Guid? selectedId, bool addDefaultEntry, bool addExtraEntry, string title) : base(parent, bounds, owner, context, title) {
+		public ____x_____xx_x_x_x__x(Widget parent, Rectangle bounds, WindowFrame owner, ____xxxxx_x_x__x_x___._x_x_x__xx_xxxx_xx__x_xx context, Guid? selectedId, bool addDefaultEntry, bool addExtraEntry, string title, bool preselectExtraEntry = false) : base(parent, bounds, owner, context, title) {
 			_addDefaultEntry = addDefaultEntry;
 			_addExtraEntry = addExtraEntry;
 			_selectedId = selectedId;
+			// Without an extra entry there is nothing to preselect, so the default entry keeps
+			// its mark in that case.
+			_preselectExtraEntry = addExtraEntry && preselectExtraEntry;
 			// The list is built here, after the options above are stored, because the fill method
-			// reads all three of them.
+			// reads all four of them.
 			__x_x_x_____x_xx_xx_xx();
 		}
 
@@ -52,15 +56,18 @@
 			_x_x_x_x_x__x____x__x_xx = (_addDefaultEntry) ? 0 : -1;
 			if(_addDefaultEntry) {
 				_xxx__xx_x_x__xx_x_xxxx.Add(new _xx_xxxxx_xx___x_xx__(_xx___xx__x__xxxx_xx_x_._xxxxxx__x_x_x___x__x__, _x_x_x_x__x_x_xxxxx_xx_._x___xxxxxx___xx_xxx__x_, ____xxx_____x_xxx_xx_x.__xxxxx_x______xx_xxxx__, default(_xxxx_x___xxx_x__x_xx__)) { __x__x_xxx_xx_xxxxx___ = _xxxx_x_x__xx_x___x____.GetText(Decode("jJI ±Âµ¡³³à¾Þ²³", "pz;óÛ\u0010"), 0, false) });
-				// The flag is set on the default entry only when no id was given. This leaves the
-				// per-item check above to handle a given id.
-				if (_selectedId == null)
+				// The flag is set on the default entry only when no id was given and the extra entry
+				// is not to be preselected. The per-item check above handles a given id.
+				if (_selectedId == null && !_preselectExtraEntry)
 					_xxx__xx_x_x__xx_x_xxxx[0].___xx__xx_x___xxx__xx = true;
 			}
 			if(_addExtraEntry) {
 				// The extra entry is kept in a field as well as being added to the list, and it
 				// carries the index computed above.
 				___x_xx__xx___________x = new _xx_xxxxx_xx___x_xx__(_xx___xx__x__xxxx_xx_x_._xxxxxx__x_x_x___x__x__, _x_x_x_x__x_x_xxxxx_xx_._x___xxxxxx___xx_xxx__x_, ____xxx_____x_xxx_xx_x._x_xx__xxxxxxxxx_x_x_x, default(_xxxx_x___xxx_x__x_xx__)) { __x__x_xxx_xx_xxxxx___ = _xxxx_x_x__xx_x___x____.GetText(Decode("X^KR«ËÄ¦¶Ù²³òÏÊÔºÔÚØºóðÊÌýÜóúðÍÑýø¦¬­­©®­ª®¯¥§¤ ¢¢", "²\u000F1¥¦\u000C"), 0, false), _x____x__xx____x___xxx_x = _x_x_x_x_x__x____x__x_xx };
+				// As with the default entry, a given id takes precedence over the preselection.
+				if (_selectedId == null && _preselectExtraEntry)
+					___x_xx__xx___________x.___xx__xx_x___xxx__xx = true;
 				_xxx__xx_x_x__xx_x_xxxx.Add(___x_xx__xx___________x);
 			}
 			_xxx_x_x_x_xxx___x_xx__x(_xxx__xx_x_x__xx_x_xxxx, source._____x_xxxx_____x_x_x_.____xxxx_x__x_xx_x_x, _x_x_x_x_x__x____x__x_xx);
